The machine-code tests check only a few points of each rule. The check character is shown to catch a change at one position only. Format's refusals cover just one side of each range. Nothing shows that the extreme legal values are accepted and laid out correctly. The check-character examples miss the case where doubling reaches exactly 32. Bytes are round-tripped through the Crockford helpers for a single length only. The tests should cover every position and symbol, both sides of every range, and several byte lengths, so that a slip in the encoding cannot pass unnoticed.

FormatLaysOutTheCode builds one machine code and decodes its 19-byte body. It then shows that changing one character breaks the check, but only at index 5, and only by swapping in '0' or '1'. The Luhn-style check over 32 symbols should catch any single substitution at any of the 32 positions. That includes a change to the check character itself, and the current test says nothing about that. The test also never ties the last character to CheckCharacter of the first 31. It only asks whether HasValidCheckCharacter agrees, so two matching mistakes in both helpers would go unseen.

To cover this I want the full symbol set in value order in one place: "0123456789ABCDEFGHJKMNPQRSTVWXYZ". I will keep it as a static field next to Nonce. With it, the single substitution becomes a loop over every index of the normalized text and every symbol other than the one already there. Each variant must fail HasValidCheckCharacter, and the assertion message names the position and symbol. Index 5 with '0' or '1' is still one of these cases, so the old check is kept inside the new one. It is now 32 × 31 variants instead of one. I will also assert that text[31] equals Crockford.CheckCharacter(text.Substring(0, 31)).

I will leave transpositions out. Luhn over an alphabet of size N famously misses one pair of neighbours. Asserting that every swap is caught would assert something the scheme does not promise.

FormatRefuses tests one side of each range: software 256, edition -1, 9 machine bytes, 3 nonce bytes, and a date in 1969. I will add the other sides too: software -1, edition 256, 11 machine bytes and 5 nonce bytes. For the day, the 2-byte big-endian field in the layout test caps the value at 65535 days after the epoch. That falls in mid-2149. So 31 December 2150, about 66,100 days out, cannot be stored and should be refused as well. The doc comment lists the refused cases and has to grow to match.

Refusals alone do not show that the limits themselves are accepted. A guard written as "< 255" instead of "<= 255" would still pass every refusal case. So I will add a theory that formats software 0, edition 0, day 0, and also software 255, edition 255, day 65535. The date comes from 1970-01-01 plus that many days. Each case must decode to the body the layout comment describes. For the second case the day bytes are 0xFF 0xFF, which only survives if Format shifts and masks the day correctly. For the first case they are 0x00 0x00, so the epoch day is accepted, not just dates after it. I normalize the code straight from Format. Normalize already takes hyphens and either case, as the lowercase path in the layout test relies on.

The check-character theory has "1" giving Y, "Z" giving 1, and "10" giving Z. None of them doubles a value to exactly 32, where the digit sum falls to 1 and the rule is easiest to get wrong. "G" is 16, doubles to 32 = 1·32 + 0, sums to 1, and so needs check 31, which is Z. I will add three more cases: "0", whose sum is 0 and whose check is 0, which tests the wrap-around of 32 − 0; "11", where only the rightmost 1 is doubled, giving 2 + 1 = 3 and check 29, which is X; and "G". The comment will explain the new cases in the same short arithmetic style.

For aliases, the existing Normalize example mixes a few letters. I will add that the whole lowercase alphabet normalizes to the uppercase symbol string, so no symbol is dropped or mapped to the wrong one. I will also add that lowercase "u" is refused just like "U". A Normalize that checks for the forbidden letter before upper-casing would let "au" through.

Decode and Encode round-trip only 0xFF, one byte long. The padding rules change with length. One byte is 8 bits, so two characters with 2 padding bits. Two bytes are 16 bits, four characters with 4 padding bits. Three bytes give five characters with 1 padding bit. Four bytes give seven characters with 3. Five bytes end exactly on a boundary with eight characters and none. Nineteen bytes give the 31 characters of a machine-code body. A theory over those lengths uses distinct bytes from i * 37 + 11. It asserts that the encoded length is (8n + 4) / 5, that every character is one of the 32 symbols, and that Decode(text, n) gives back the same bytes. For n = 19 the length formula gives 156 / 5 = 31, which matches the Substring(0, 31) the layout test already decodes. So the two tests agree about where the body ends.

Nothing in the production code changes, and no existing assertion is weakened. The index-5 flip is now one of the cases the loop covers. The activation-text test stays as it is, because its rules are about grouping and signatures rather than about these ranges.

@@ -14,6 +14,8 @@
 public class MachineCodeTests
 {
     static readonly byte[] Nonce = { 1, 2, 3, 4 };
+    // The 32 Crockford symbols in value order: the digits, then the letters without I, L, O and U.
+    static readonly string Symbols = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     [Fact]
     public void FormatLaysOutTheCode()
@@ -30,33 +32,63 @@
         var day = (int)(new DateTime(2026, 3, 1) - new DateTime(1970, 1, 1)).TotalDays;
         var body = new byte[] { 1, Sw, Ed }.Concat(M.MachineId).Concat(Nonce).Concat(new[] { (byte)(day >> 8), (byte)day });
         Assert.Equal(body, Crockford.Decode(text.Substring(0, 31), 19));
-        // Changing any one character must break the check.
-        Assert.False(Crockford.HasValidCheckCharacter(text.Substring(0, 5) + (text[5] == '0' ? '1' : '0') + text.Substring(6)));
+        // The last character is the check character of the 31 before it.
+        Assert.Equal(text[31], Crockford.CheckCharacter(text.Substring(0, 31)));
+        // Changing any one character, the check character included, to any other symbol must
+        // break the check.
+        for (var i = 0; i < text.Length; i++)
+            foreach (var symbol in Symbols.Where(s => s != text[i]))
+                Assert.False(Crockford.HasValidCheckCharacter(text.Substring(0, i) + symbol + text.Substring(i + 1)), $"position {i}, symbol {symbol}");
     }
 
     /// <summary>
-    /// Each case is refused: a software id above 255, a negative edition, 9 machine bytes, 3 nonce
-    /// bytes, or a day before the epoch.
+    /// Each case is refused: a software id below 0 or above 255, an edition below 0 or above 255,
+    /// 9 or 11 machine bytes, 3 or 5 nonce bytes, a day before the epoch, or a day past the last
+    /// one two bytes can hold.
     /// </summary>
     [Theory]
     [InlineData(256, 3, 10, 4, 2026)]
+    [InlineData(-1, 3, 10, 4, 2026)]
     [InlineData(12, -1, 10, 4, 2026)]
+    [InlineData(12, 256, 10, 4, 2026)]
     [InlineData(12, 3, 9, 4, 2026)]
+    [InlineData(12, 3, 11, 4, 2026)]
     [InlineData(12, 3, 10, 3, 2026)]
+    [InlineData(12, 3, 10, 5, 2026)]
     [InlineData(12, 3, 10, 4, 1969)]
+    [InlineData(12, 3, 10, 4, 2150)]
     public void FormatRefuses(int software, int edition, int machineBytes, int nonceBytes, int year) =>
         Assert.Throws<InvalidOperationException>(() =>
             MachineCodes.Format(software, edition, new byte[machineBytes], new byte[nonceBytes], new DateTime(year, 12, 31)));
 
     [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 65535)]
+    public void FormatAcceptsTheEdgesOfEachRange(int software, int edition, int day)
+    {
+        // The lowest and highest value each field can hold: software and edition from 0 to 255,
+        // and the day from the epoch itself to the last day that fits in two bytes.
+        var code = MachineCodes.Format(software, edition, M.MachineId, Nonce, new DateTime(1970, 1, 1).AddDays(day));
+        var text = Crockford.Normalize(code);
+        Assert.True(Crockford.HasValidCheckCharacter(text));
+        var body = new byte[] { 1, (byte)software, (byte)edition }.Concat(M.MachineId).Concat(Nonce).Concat(new[] { (byte)(day >> 8), (byte)day });
+        Assert.Equal(body, Crockford.Decode(text.Substring(0, 31), 19));
+    }
+
+    [Theory]
     [InlineData("1", 'Y')]
     [InlineData("Z", '1')]
     [InlineData("10", 'Z')]
+    [InlineData("0", '0')]
+    [InlineData("11", 'X')]
+    [InlineData("G", 'Z')]
     public void CheckCharacterDoublesFromTheRight(string body, char check)
     {
         // The expected values follow from doubling from the rightmost character. "1" doubles to 2,
         // so the check is 32 − 2 = 30, which is Y. "Z" is 31, doubled to 62 = 1·32 + 30, whose
-        // digits sum to 31, so the check is 1.
+        // digits sum to 31, so the check is 1. "0" sums to 0, so the check wraps to 0. In "11" only
+        // the right 1 doubles, giving 2 + 1 = 3 and a check of 29, which is X. "G" is 16, doubled
+        // to exactly 32 = 1·32 + 0, whose digits sum to 1, so the check is 31, which is Z.
         Assert.Equal(check, Crockford.CheckCharacter(body));
         Assert.True(Crockford.HasValidCheckCharacter(body + check));
     }
@@ -66,6 +98,9 @@
     {
         Assert.Equal("011ABZW", Crockford.Normalize("oIl-ab z\tw"));
         Assert.Null(Crockford.Normalize("AU"));
+        // Every symbol comes back from lowercase as itself, and a lowercase u is refused too.
+        Assert.Equal(Symbols, Crockford.Normalize(Symbols.ToLowerInvariant()));
+        Assert.Null(Crockford.Normalize("au"));
         // 0xFF splits into 11111, then 111 padded with two zero bits, giving 31 and 28, which are
         // Z and W. "ZZ" would need non-zero padding bits, "ZW0" is too long for one byte, and "*"
         // is no symbol.
@@ -76,6 +111,24 @@
         Assert.Null(Crockford.Decode("Z*", 1));
         // A single character has no body before its check character, and is refused.
         Assert.False(Crockford.HasValidCheckCharacter("0"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void EncodeAndDecodeRoundTrip(int length)
+    {
+        // Each length leaves a different number of padding bits in the last character: 8n bits
+        // rounded up to whole characters of five bits, so 19 bytes give the 31-character body.
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 37 + 11)).ToArray();
+        var text = Crockford.Encode(bytes);
+        Assert.Equal((length * 8 + 4) / 5, text.Length);
+        Assert.All(text, c => Assert.Contains(c, Symbols));
+        Assert.Equal(bytes, Crockford.Decode(text, length));
     }
 
     [Fact]
